QuestApiData keeps the places and topics of the last response, but nothing on it says which genre or place they were fetched for. If a later request brings no response, the old entries stay, and the shared isSuccess flag only describes whichever call finished last. A screen can therefore show topics of one place under another without any means of checking.

Let callers ask whether the held places belong to a given genre, and the held topics to a given place. Only a list the server answered with IS_OK should count. Existing calls, lists and isSuccess must behave as they do now.

The two public lists, questPlaceList and questTopicList, are replaced whenever a response object comes back. The requested genre and placeId are arguments of the coroutines and are not kept once those finish. After that the component holds a set of entries and no record of what was asked to get them. The only status it offers is isSuccess, and all methods share that one flag, so it speaks for whichever call finished last rather than for either list.

Take genre 1 answered with IS_OK and three places, followed by a request for genre 2 that ends in the error callback with no response. Today questPlaceList still holds the three places of genre 1 and isSuccess is false. A caller learns that the last call failed, but not that the entries are still good for genre 1 and wrong for genre 2. With the origin remembered, IsPlaceListFor(1) gives true and IsPlaceListFor(2) gives false, while the list and the flag are exactly as before.

I don't want to lean on isSuccess for this. HomeManager uses the same component for places and then for topics, so a failed topic call turns the flag false while the place list is still sound. QuestManager even assigns true to the flag itself. A value that changes only together with the list it describes avoids both problems, so each list gets its own private field, placeListGenre and topicListPlaceId.

I could clear the lists at the start of every request, so that they never hold entries from another genre. That would take away contents a screen may still be showing after a failed reload, and it changes what callers get today. Exposing the remembered ids directly would also work, but the only question a caller has is whether the list matches the id in hand. Two yes-or-no methods answer that and keep the fields from being set from outside.

The fields are int? rather than int with a reserved number. The genre arrives as an int cast from an enum in HomeManager, so zero may well be a real genre, and I have no basis for declaring any number unused. Comparing a null int? with an int gives false, so both methods answer false before the first good response without a special case.

A response with a code other than IS_OK needs a decision, because the lists are overwritten in that case too. Suppose topics for place 7 are held and a request for place 8 returns a non-OK code with an empty list. Today questTopicList becomes empty and isSuccess is false. That stays, but the empty list must not pass as the confirmed topics of place 8, and it is no longer the list of place 7 either. So the origin is set only when isSuccess is true, and IsTopicListFor is false for both 7 and 8 afterwards.

The order around AddRange matters as well. It throws ArgumentNullException when the payload list is null, and by then Clear has already emptied the list. If the old origin survived that, the component would claim an empty list as the places of the earlier genre. I therefore set the field to null right after Clear and give it the new id only once AddRange has returned. The exception itself still surfaces as it does now.

A test should pin down four states for each list: nothing fetched yet, an IS_OK answer, a later request that ends without a response, and a later non-OK response. The third must keep the earlier origin and the fourth must drop it. One limit remains: the lists are public, so code that alters them directly will not update the origin. The existing callers I know of do not appear to do that, but it is worth checking before a screen starts relying on the answer.

@@ -5,7 +5,8 @@
  * WebApiManager request whose success and error callbacks write into local variables. When a
  * response object came back, it sets isSuccess from the response code and copies the payload into
  * a public list or into PlayData. All methods share the one isSuccess flag, so its value belongs
- * to whichever call finished last.
+ * to whichever call finished last. Each list separately remembers the genre or place it was
+ * fetched for; IsPlaceListFor and IsTopicListFor answer from that, not from isSuccess.
  */
 using Project.Common;
 using System.Collections;
@@ -28,10 +29,40 @@
         /// </summary>
         public List<PlaceInfo> questPlaceList = new List<PlaceInfo>();
         /// <summary>
+        /// Genre that questPlaceList was fetched for, or null while the list is not an IS_OK
+        /// answer for any genre.
+        /// </summary>
+        private int? placeListGenre = null;
+        /// <summary>
         /// Holds the topics from the last GetTopicList response that came back. The list is
         /// replaced in the same way as questPlaceList.
         /// </summary>
         public List<TopicInfo> questTopicList = new List<TopicInfo>(); 
+
+        /// <summary>
+        /// Place ID that questTopicList was fetched for, or null under the same rule as
+        /// placeListGenre.
+        /// </summary>
+        private int? topicListPlaceId = null;
+
+        /// <summary>
+        /// True when questPlaceList holds the places the server returned with IS_OK for this genre.
+        /// A request that brings no response leaves the list, and so this answer, unchanged.
+        /// </summary>
+        /// <param name="genre"></param>
+        public bool IsPlaceListFor(int genre)
+        {
+            return placeListGenre == genre;
+        }
+
+        /// <summary>
+        /// True when questTopicList holds the topics the server returned with IS_OK for this place.
+        /// </summary>
+        /// <param name="placeId"></param>
+        public bool IsTopicListFor(int placeId)
+        {
+            return topicListPlaceId == placeId;
+        }
 
         /// <summary>
         /// 旅先一覧
@@ -89,7 +120,13 @@
                 // Clear then AddRange, so the list holds only this response's places;
                 // List.AddRange throws ArgumentNullException if placeLists is null.
                 questPlaceList.Clear();
+                // Reset before AddRange, so a throw there leaves no genre on the emptied list.
+                placeListGenre = null;
                 questPlaceList.AddRange(placelistResponse.placeLists);
+                if (isSuccess)
+                {
+                    placeListGenre = genre;
+                }
             }
 
             /* API 結果エラー */
@@ -162,7 +199,12 @@
 
                 // As with places, the old topics are dropped before the new ones are added.
                 questTopicList.Clear();
+                topicListPlaceId = null;
                 questTopicList.AddRange(topiclistResponse.topicLists);
+                if (isSuccess)
+                {
+                    topicListPlaceId = placeId;
+                }
             }
 
             /* API 結果エラー */
